In the car charge statistics report, the last three amount columns (Charge2, Charge3 and Charge4) do not look like the rest of the detail row. They ignore the alternating even/odd row backgrounds that every other column uses. Instead they show the detail table's own background colour, a Windows theme colour meant for caption text, so on some desktops those columns print on a dark fill and can be hard to read. All seven columns of a detail row should share the same row background, and the amount columns should use the same font settings as the other columns.

The detail row is one XRTable, xrTable2, with seven cells. Its background is set to SystemColors.ActiveCaptionText, and StylePriority.UseBackColor = false makes that colour win over any style. ActiveCaptionText is a system colour for caption text, and its value follows the Windows theme. It was never meant as a page background. The table only looks right while every cell paints its own background over it.

Charge2, Charge3 and Charge4 do not paint over it. Each has BackColor = Color.Transparent and StylePriority.UseBackColor = false, and none has an EvenStyleName or OddStyleName. No style can supply a background, and the cell's own colour is transparent. Wherever these three cells sit, the table's theme colour probably shows through. The cells before them are set up with xrControlStyle1 and xrControlStyle2 as even and odd styles and keep the default priority, so the style's background wins. That is how they get the alternating row colours.

These three cells are also the only detail cells without their own Font, Multiline and StylePriority.UseFont entries. They inherit Tahoma 9.75 from xrTable2 today, so the text looks the same. But they would drift the moment someone changes the table font, while the other cells would not. They also lack the Multiline setting the other cells carry. The three blocks read like copies that were started from a different template and never brought in line.

The cause is in the cell definitions, so that is where the fix belongs. For each of Charge2, Charge3 and Charge4 I give the cell EvenStyleName "xrControlStyle1" and OddStyleName "xrControlStyle2". I drop the UseBackColor = false priority so the style's background can win over Transparent. I also give each cell an explicit Font of Tahoma 9.75 with StylePriority.UseFont = false and Multiline = true. These are the same entries the neighbouring cells use. Borders, padding, text, weight and the Charge1_EvaluateBinding hookup stay as they are, so formatting and column widths do not move.

I also set xrTable2.BackColor to Color.Transparent instead of ActiveCaptionText. Once all seven cells take their background from the row styles, the table colour is hidden under them, so nothing visible changes. But the table should not hold a theme-dependent dark colour waiting for the next cell that forgets to paint. A transparent table lets the row styles decide the background. I keep StylePriority.UseBackColor = false on the table because I am only changing the colour it carries.

I considered an alternative: keep the cells as they are and only neutralise the table colour. The three amount columns would then be transparent over a transparent table. That would hide the symptom but still leave them outside the alternating scheme every other column follows, and the even/odd shading would stop at the fourth column. I also considered giving the three cells BackColor = Color.White directly. That would pin one colour and ignore the odd/even styles, which is the opposite of what the other cells do. Wiring them to the same two styles is the fix that makes the row consistent.

Take a first detail row under today's code. ParkName, UserName, DateTime and Charge1 get their background from the even or odd style. Charge2, Charge3 and Charge4 are transparent with no style, so they show the table's ActiveCaptionText colour. Their text is formatted by Charge1_EvaluateBinding, so an amount of 5 reads "5.00", but it sits on that theme colour. With the new lines, the same row paints all seven cells from the same style. Charge2 shows "5.00" on the same background as ParkName, and the next row alternates across the whole width.

A second case is a cell whose value is DBNull. Charge1_EvaluateBinding skips it because its string form is empty, so the cell prints blank. Today that blank still shows the table colour in the last three columns, so empty amounts look like dark bars. With the new lines an empty Charge3 is just an empty cell with the row background.

Nothing a caller uses changes. GetReportData, InitReport and PriviewReport keep their signatures and behaviour. The bindings to Charge2, Charge3 and Charge4 in InitReport still target the same cells. The header cells in xrTable1 are untouched, because that table has no background of its own to leak.

A test should build the report, run InitReport on a small table with a few rows, and call CreateDocument. It should then check that Charge2, Charge3 and Charge4 report EvenStyleName "xrControlStyle1" and OddStyleName "xrControlStyle2", and that their StylePriority.UseBackColor is true again. A rendered check should compare the pixel colour inside ParkName and inside Charge4 on the same row and expect them to match, for both an even and an odd row. The amount text should still come out with two decimals, for example 1234.5 as "1234.50".

@@ -285,7 +285,7 @@
             // 
             // xrTable2
             // 
-            xrTable2.BackColor = SystemColors.ActiveCaptionText;
+            xrTable2.BackColor = Color.Transparent;
             xrTable2.Font = new Font("Tahoma", 9.75F);
             xrTable2.LocationFloat = new DevExpress.Utils.PointFloat(1F, 0F);
             xrTable2.Name = "xrTable2";
@@ -382,10 +382,14 @@
             // 
             Charge2.BackColor = Color.Transparent;
             Charge2.Borders = DevExpress.XtraPrinting.BorderSide.Right | DevExpress.XtraPrinting.BorderSide.Bottom;
+            Charge2.EvenStyleName = "xrControlStyle1";
+            Charge2.Font = new Font("Tahoma", 9.75F);
+            Charge2.Multiline = true;
             Charge2.Name = "Charge2";
+            Charge2.OddStyleName = "xrControlStyle2";
             Charge2.Padding = new DevExpress.XtraPrinting.PaddingInfo(3, 2, 0, 0, 100F);
-            Charge2.StylePriority.UseBackColor = false;
             Charge2.StylePriority.UseBorders = false;
+            Charge2.StylePriority.UseFont = false;
             Charge2.StylePriority.UsePadding = false;
             Charge2.Text = "Charge2";
             Charge2.Weight = 0.09121322234127664D;
@@ -395,10 +399,14 @@
             // 
             Charge3.BackColor = Color.Transparent;
             Charge3.Borders = DevExpress.XtraPrinting.BorderSide.Right | DevExpress.XtraPrinting.BorderSide.Bottom;
+            Charge3.EvenStyleName = "xrControlStyle1";
+            Charge3.Font = new Font("Tahoma", 9.75F);
+            Charge3.Multiline = true;
             Charge3.Name = "Charge3";
+            Charge3.OddStyleName = "xrControlStyle2";
             Charge3.Padding = new DevExpress.XtraPrinting.PaddingInfo(3, 2, 0, 0, 100F);
-            Charge3.StylePriority.UseBackColor = false;
             Charge3.StylePriority.UseBorders = false;
+            Charge3.StylePriority.UseFont = false;
             Charge3.StylePriority.UsePadding = false;
             Charge3.Text = "Charge3";
             Charge3.Weight = 0.09613785389867321D;
@@ -408,10 +416,14 @@
             // 
             Charge4.BackColor = Color.Transparent;
             Charge4.Borders = DevExpress.XtraPrinting.BorderSide.Right | DevExpress.XtraPrinting.BorderSide.Bottom;
+            Charge4.EvenStyleName = "xrControlStyle1";
+            Charge4.Font = new Font("Tahoma", 9.75F);
+            Charge4.Multiline = true;
             Charge4.Name = "Charge4";
+            Charge4.OddStyleName = "xrControlStyle2";
             Charge4.Padding = new DevExpress.XtraPrinting.PaddingInfo(3, 2, 0, 0, 100F);
-            Charge4.StylePriority.UseBackColor = false;
             Charge4.StylePriority.UseBorders = false;
+            Charge4.StylePriority.UseFont = false;
             Charge4.StylePriority.UsePadding = false;
             Charge4.Text = "Charge4";
             Charge4.Weight = 0.09613785389867321D;
